The template tests do not always clean up after themselves. The per-test cleanup deletes the tuning folder without checking that it exists. A test that saves nothing, like the one that only expects `TemplateException`, can therefore fail in cleanup even though its own check passed.

Forms created with `new` in the delete test and in the useForm 1/4 test are never disposed. A Find window left open by a failed find test also carries over into later tests.

Each test should leave no open windows or undisposed forms behind, and should pass or fail on its own checks only.

The test class gives every instance its own tuning folder, named from a fresh GUID. `Dispose` then removes that folder with `Directory.Delete(Path.Combine(...Personal..., _folder), true)`, with no check that the folder is there. `Directory.Delete` throws `DirectoryNotFoundException` when the path does not exist. The constructor only calls `TuningSaver.setFileNameInUserApplicationFolder`. That call probably records the path and does not create the folder. The folder most likely appears only when something is saved.

Several tests never save anything. `UseFormWithoutRunActionThrows` only expects `Runner.useForm` to throw `TemplateException` before any form is shown. In that case the folder is likely never created, and `Dispose` throws.

xUnit reports an exception from `Dispose` as a failure of the test that owns the instance. So a test whose own assertion passed is marked red for a reason unrelated to what it checks. This is the main defect I want gone. Cleanup should delete the folder when a test wrote it, and do nothing otherwise.

A concrete case shows the difference. For `UseFormWithoutRunActionThrows`, `_folder` is something like `EasyTablesTests_` followed by 32 hex digits. Nothing is written under `Personal\EasyTablesTests_…`. Today `Dispose` calls `Directory.Delete` on that path and throws. After the fix, `Directory.Exists` returns false and `Dispose` returns quietly.

For `TuningSaverReloadsItsValuesFromTheFile`, the setters write the file, so the folder exists. The fix deletes it recursively exactly as before. The cleanup of tests that do write the file behaves the same as now.

I considered catching `DirectoryNotFoundException` around the delete instead of testing existence first. An explicit `Directory.Exists` check reads more plainly and matches the simple style of the rest of the file. A catch would also hide a folder that disappears for a real reason mid-test, and I would rather not do that. The race between the check and the delete is not a concern here: each instance owns a folder name nothing else uses.

The second weakness is the Find window. `FindRaisesItsCallbacksAndKeepsItsHistory` opens it with `FormFind.startFind` and relies on its own `FormFind.stopFind()` calls to close it. If any `Assert.Equal` before the first `stopFind` fails, the test ends with the window still open. `Application.OpenForms["FormFind"]` then still returns it. The next `startFind`, in this or a later run in the same process, probably reuses that instance rather than starting clean, with the same callbacks still attached.

The fix is to have `Dispose` close a leftover Find window by calling `FormFind.stopFind()` when `Application.OpenForms["FormFind"]` is not null. Calling `stopFind` while the form is open is already done in the test itself, including from inside the stop callback. So this call pattern is known to work.

I chose cleanup in `Dispose` over wrapping the whole find test in `try`/`finally`. Cleanup in `Dispose` covers every test that might open the Find window, now or later, and it does not force the long find test body to be re-indented. When the find test runs to the end, its own final `stopFind` has already closed the window. `OpenForms["FormFind"]` is then null, and cleanup does nothing.

The third weakness is forms that are created and never disposed. In `DeleteRemovesTheRecordWithoutShowingTheForm`, `aForm` is a bare `new FormTemplate_1_2()` whose components, `dataSetMain` and `bindingSourceMain`, stay alive until finalization. In `UseForm14IsTrueOnlyForASelectionClosedWithApply`, `new FormTemplate_4_5()` and `new FormTemplate_1_4()` are passed straight into `Runner.useForm`. `useForm` probably shows them with `ShowDialog`, and WinForms does not dispose a form closed from `ShowDialog`. Those two forms therefore keep their window handles until the finalizer runs.

The `Edit` test already uses `using (FormTemplate_1_2 aForm = new FormTemplate_1_2()) Assert.True(...)`. I apply that same single-line `using` form to the two `useForm` calls. If `useForm` does dispose the form itself, disposing it again is harmless for a `Form`.

For the delete test I wrap the whole body in a `using` block, and the asserts stay inside it. The assert on `aTable.Rows[0].RowState` must run before the form and its `dataSetMain` are disposed. The final check reads `Ui.Messages`, which does not depend on the form, but keeping everything in the block keeps the order unchanged.

No check is dropped or loosened. Every `Assert` stays with the same expected values: `DataRowState.Deleted`, the quoted `"A"`, and true and false for the three `useForm` cases. The order of `Ui.answer`, `Ui.whenShown` and the runner calls is also unchanged. The `typeof(FormTemplate_5_9)` call needs nothing, because the runner builds and owns that form itself.

The class header says each instance "deletes that folder afterwards". That becomes slightly false, since the folder is now deleted only if it exists, and cleanup now also closes a leftover Find window. I update that sentence. I also extend the comment in `Dispose` to say why the existence check is there.

What should pin this down is already in the class. `UseFormWithoutRunActionThrows` is the case where no tuning file is written, and it should now pass without a cleanup error. `TuningSaverReloadsItsValuesFromTheFile` and `FormRestoresItsSizeAndGridColumnWidths` still exercise the path where the folder exists and is removed. The find test still asserts that its own `stopFind` raised `"stop"`, so the added cleanup does not change what that test sees.

@@ -1,7 +1,8 @@
 /*
  * Tests the form template helpers, the Runner that shows template forms for an action, FormFind,
  * and TuningSaver. Each instance points TuningSaver at its own file in a folder with a fresh name,
- * and deletes that folder afterwards. Runner.useForm and useForm_1_2 receive an in/out dictionary
+ * and afterwards deletes that folder if a test wrote it and closes a Find window that a failed
+ * test left open. Forms the tests create are disposed. Runner.useForm and useForm_1_2 receive an in/out dictionary
  * holding the action and Id. Their bool result is checked for each way a form can be closed.
  */
 using System;
@@ -29,9 +30,16 @@
 
         public void Dispose()
         {
+            // A test that fails before its own stopFind leaves the Find window open, and a later
+            // startFind would pick up that window with the old callbacks still attached.
+            if (Application.OpenForms["FormFind"] != null) FormFind.stopFind();
+
             // Deletes the folder of that name under the Personal special folder, where the test
-            // expects the tuning file to be written.
-            Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), _folder), true);
+            // expects the tuning file to be written. A test that saves no tuning value, such as
+            // one that only expects an exception, may never create the folder, and deleting a
+            // missing folder would throw and fail that test in cleanup.
+            string aFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), _folder);
+            if (Directory.Exists(aFolder)) Directory.Delete(aFolder, true);
         }
 
         private static Dictionary<InOutParams, object> makeParams(RunActions theAction, object theId)
@@ -63,24 +71,28 @@
         [Fact]
         public void DeleteRemovesTheRecordWithoutShowingTheForm()
         {
-            FormTemplate_1_2 aForm = new FormTemplate_1_2();
-            DataTable aTable = aForm.dataSetMain.Tables.Add("T");
-            aTable.Columns.Add("ID");
-            aTable.Rows.Add("A");
-            // Accepting the changes makes the row Unchanged, so Delete marks it Deleted instead of
-            // removing it, and its state can be checked.
-            aTable.AcceptChanges();
-            aForm.bindingSourceMain.DataMember = "T";
-            bool aShown = false;
-            aForm.Shown += (s, e) => aShown = true;
-            // Answers the delete confirmation. The form itself is never shown.
-            Ui.answer("Yes");
-
-            Assert.True(Runner.useForm(aForm, makeParams(RunActions.Delete, "A")));
-            Assert.False(aShown);
-            Assert.Equal(DataRowState.Deleted, aTable.Rows[0].RowState);
-            // The confirmation text quotes the record's Id.
-            Assert.Contains("\"A\"", Ui.Messages[Ui.Messages.Count - 1]);
+            // The form is never shown, so nothing closes it; the using block disposes it and its
+            // data set once the checks are done.
+            using (FormTemplate_1_2 aForm = new FormTemplate_1_2())
+            {
+                DataTable aTable = aForm.dataSetMain.Tables.Add("T");
+                aTable.Columns.Add("ID");
+                aTable.Rows.Add("A");
+                // Accepting the changes makes the row Unchanged, so Delete marks it Deleted instead of
+                // removing it, and its state can be checked.
+                aTable.AcceptChanges();
+                aForm.bindingSourceMain.DataMember = "T";
+                bool aShown = false;
+                aForm.Shown += (s, e) => aShown = true;
+                // Answers the delete confirmation. The form itself is never shown.
+                Ui.answer("Yes");
+
+                Assert.True(Runner.useForm(aForm, makeParams(RunActions.Delete, "A")));
+                Assert.False(aShown);
+                Assert.Equal(DataRowState.Deleted, aTable.Rows[0].RowState);
+                // The confirmation text quotes the record's Id.
+                Assert.Contains("\"A\"", Ui.Messages[Ui.Messages.Count - 1]);
+            }
         }
 
         [Fact]
@@ -100,12 +112,14 @@
             Assert.True(Runner.useForm(typeof(FormTemplate_5_9), makeParams(RunActions.View, null)));
 
             Ui.whenShown<FormTemplate_4_5>(f => f.buttonClose.PerformClick());
-            Assert.False(Runner.useForm(new FormTemplate_4_5(), makeParams(RunActions.View, null)));
+            // A form closed from a modal show is not disposed by closing it, so the test disposes
+            // the forms it creates itself.
+            using (FormTemplate_4_5 aForm = new FormTemplate_4_5()) Assert.False(Runner.useForm(aForm, makeParams(RunActions.View, null)));
 
             Ui.whenShown<FormTemplate_1_4>(f => { f.DialogResult = DialogResult.OK; });
             // A DialogResult of OK set directly, without the template's own button, still gives
             // false.
-            Assert.False(Runner.useForm(new FormTemplate_1_4(), makeParams(RunActions.View, null)));
+            using (FormTemplate_1_4 aForm = new FormTemplate_1_4()) Assert.False(Runner.useForm(aForm, makeParams(RunActions.View, null)));
         }
 
         [Fact]
